The log flag on a data store can only be written. A caller who wants to switch logging off around a bulk job and put it back afterwards has no way to learn what was set before, and a value given when there is no native store vanishes unnoticed. LogFlag should be readable, and callers should be able to tell a flag never set from one set to false.

LogFlag has a setter and nothing else. When the native pointer is present, it turns the bool into an sbyte of 1 or 0 and passes it to Module1.CDataStore_SetLogFlag; when the pointer is null it does nothing and says nothing. Nothing on the managed side remembers the value, so code that receives a store from elsewhere cannot find out what was chosen, and code that has just set the flag cannot check that it went anywhere.

The direct answer would be to ask the native store, but I see no native call for reading this flag, and I don't want to assume one exists. Remembering the value in the wrapper is enough, as long as I am honest about what it means: it is the last value handed to the native store through this property. I record it inside the same null check as the native call, and after that call, so a dropped value is never reported as accepted, and an exception from the call leaves the earlier value standing.

The awkward case is a store whose flag nobody has set. I don't know the native default, and forcing one in the wrapper could change whether existing users get a log. Returning plain false would mislead a caller who saves and restores: it would read false, and writing that back might turn off logging that the native side had on by default. So the field is a nullable bool and a second property, LogFlagAssigned, says whether any value has been passed on. The type of LogFlag has to stay bool so that already compiled assignments keep working without a rebuild, which is why the third state gets its own property.

With a live store, assigning true today sends 1, and an attempt to read LogFlag afterwards does not compile. With the new lines the same assignment still sends 1, LogFlag then reads true and LogFlagAssigned reads true. On a store never touched, LogFlag reads false and LogFlagAssigned reads false, which tells the caller not to write that false back. If true was accepted and false is assigned once the native pointer is null, the assignment is still ignored without an exception, as it is now, but LogFlag keeps reading true, so the caller can see the value was not taken.

A test should pin down those three situations: untouched, set on a live store in both directions, and set after the native object is gone. One limit remains: ImgFile takes the raw pointer from a store's Handle, so native code reached that way could in principle change the flag behind the wrapper's back. That is probably not happening, but it still has to be checked, and the comment on the getter therefore promises only what went through this property. The old remark that the value cannot be read back stops being true, so it is reworded as well.

@@ -142,19 +142,41 @@
 		}
 
 		/// <summary>
-		/// 设置是否写日志的标志
+		/// 获取或设置是否写日志的标志
 		/// </summary>
 		/// <value>true: 写日志文件；false：不写日志文件</value>
 		public bool LogFlag
 		{
+			get
+			{
+				// The last value passed to the native store through this property. It is also false
+				// when none has been passed yet; LogFlagAssigned tells the two cases apart.
+				return m_logFlag == true;
+			}
 			set
 			{
-				// With no native object the value is silently dropped, and there is no getter to
-				// read it back.
+				// With no native object the value is dropped, and the getter keeps returning the
+				// last value that was passed on.
 				if( (CDataStore*)m_native != null )
-                     Module1.CDataStore_SetLogFlag(m_native, value == true ? (sbyte)1 : (sbyte)0);
-			}
-		}
+				{
+					Module1.CDataStore_SetLogFlag(m_native, value == true ? (sbyte)1 : (sbyte)0);
+					m_logFlag = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取是否已设置过写日志标志
+		/// </summary>
+		/// <value>true: 已通过LogFlag设置；false：未设置，使用本地对象的默认值</value>
+		public bool LogFlagAssigned
+		{
+			get
+			{
+				return m_logFlag.HasValue;
+			}
+		}
+
 		/// <summary>
 		/// 获取服务ID
 		/// </summary>
@@ -170,6 +192,11 @@
 		/// Readonly and set once in the constructor; disposing it is what frees the native store.
 		/// </summary>
 		private readonly NativeDataStoreHandle m_native;
+
+		/// <summary>
+		/// Last log flag passed to the native store, or null while none has been passed.
+		/// </summary>
+		private bool? m_logFlag;
 
 		#region IDisposable 成员
 
